Taking the remainder of a Tick by a TickInterval gives wrong answers for large or negative intervals. A remainder that needs more than 32 bits loses its upper half, so a tick can be reported as a multiple of an interval that does not divide it. A negative interval is treated as an enormous positive one, so tick 10 is not a multiple of -5. We want % and IsMultipleOf to be exact for every non-zero interval, with the sign of the interval ignored and the remainder never negative. Zero intervals must keep throwing DivideByZeroException, and results that are already right must not change.

The remainder operator has two separate faults, and IsMultipleOf inherits both because it compares the operator's result with a zero interval. The first is the cast to uint applied to the remainder before it becomes a TickInterval. The comment above it states the truncation openly, but nothing about the operation calls for it: a Tick holds an unsigned 64-bit count, and the remainder of such a count by a large interval can easily exceed 32 bits.

The truncation does its worst damage in the multiple test. Take tick 4294967296, which is 2^32, and an interval of 8589934592, which is 2^33. The true remainder is 4294967296, its low 32 bits are all zero, and so the operator returns a zero interval and IsMultipleOf answers true. With the full remainder kept, the operator gives 4294967296 and the test answers false. A less tidy case is tick 4294967301 by 6000000000, which gives 5 today and should give 4294967301.

The second fault is the divisor. TickInterval is signed, yet its value is cast straight to ulong. In the default unchecked context -5 turns into 2^64 - 5, so tick 10 by -5 leaves 10 and IsMultipleOf says false. Dividing by the magnitude gives remainder 0 and true. In the same way, tick 10 by -3 gives 10 now and gives 1 once the divisor is 3. That matches ordinary integer remainder in C#, where the sign of the divisor has no effect and the result follows the dividend, which here is never negative.

I could reject negative intervals with an exception instead, but a signed interval type makes them legitimate values, and divisibility has a perfectly clear meaning for them. Throwing would also turn a call that returns something today into a failure. Ignoring the sign is the smaller surprise, and it is worth saying in the comment at the top so that nobody has to work it out from the arithmetic.

For the magnitude, Math.Abs is the obvious candidate, but it throws OverflowException for long.MinValue. I prefer to subtract the wrapped value from zero in unsigned arithmetic: for -3 that is 0 - (2^64 - 3), which wraps to 3, and for long.MinValue it is 2^63, which a ulong holds without trouble. The wrap is intended, so I put that expression in an explicit unchecked, and it does not depend on how the project is built. A small private helper called Magnitude is enough, since both the operator and the multiple test need the same divisor.

Dropping the uint cast raises the question of whether the remainder always fits the long that TickInterval takes. It does, because the largest possible divisor is 2^63, so the largest remainder is 2^63 - 1, which is exactly long.MaxValue. The conversion can therefore never produce a negative interval. With the divisor settled, IsMultipleOf can compare the unsigned remainder with zero directly and needs no interval conversion at all.

Existing callers should notice nothing for ordinary input. For a positive interval whose remainder fits in 32 bits, the division is the same and the value comes out the same. The present tests expect tick 20 to be a multiple of their step and tick 21 not to be, and that keeps holding. A zero interval has magnitude zero, so the division still throws DivideByZeroException from both members. What does change is any result for a negative interval or a wide remainder that was wrong before; code that somehow leans on those values is improbable, but still has to be checked.

Tests should pin the 2^32 by 2^33 case for both members, since it flips a boolean, along with tick 10 by -5 and by -3. I would add the extreme divisor too: tick ulong.MaxValue by long.MinValue should leave 9223372036854775807, where today only the low 32 bits, 4294967295, survive. A zero interval should be asserted to throw from the operator and from IsMultipleOf alike.

@@ -1,8 +1,9 @@
 /*
  * Represents a point in time as an unsigned 64-bit tick count and pairs it with the signed
  * TickInterval. Adding or subtracting an interval yields a Tick, subtracting two Ticks yields an
- * interval, and % gives the remainder as an interval. Comparison, equality and hashing all read
- * the raw count.
+ * interval, and % gives the remainder as an interval. The remainder and the multiple test divide
+ * by the magnitude of the interval, so its sign does not matter and the remainder is never
+ * negative. Comparison, equality and hashing all read the raw count.
  */
 using System;
 using System.Text;
@@ -99,15 +100,19 @@
 
 		public static TickInterval operator %(Tick a, TickInterval b)
 		{
-			// The remainder is truncated to uint before conversion; a zero interval throws
-			// DivideByZeroException.
-			return (TickInterval)((uint)(a.Value % (ulong)b.Value));
+			// The divisor is at most 2^63, so the remainder is at most long.MaxValue and the cast
+			// to long keeps it whole. For example, 10 % -3 gives 1, the same as 10 % 3. A zero
+			// interval throws DivideByZeroException.
+			ulong remainder = a.Value % Magnitude(b);
+			return new TickInterval((long)remainder);
 		}
 
 		public bool IsMultipleOf(TickInterval interval)
 		{
-			// For example, tick 10 with interval 5 leaves remainder 0, so the result is true.
-			return (this % interval) == (TickInterval)0u;
+			// For example, tick 10 with interval 5 or -5 leaves remainder 0, so the result is true.
+			// The full 64-bit remainder is tested: tick 2^32 is not a multiple of interval 2^33.
+			// A zero interval throws DivideByZeroException.
+			return this.ticks % Magnitude(interval) == 0uL;
 		}
 
 		public bool Equals(Tick other)
@@ -153,6 +158,18 @@
 			return stringBuilder.ToString();
 		}
 
+		private static ulong Magnitude(TickInterval interval)
+		{
+			long value = interval.Value;
+			if (value >= 0L)
+			{
+				return (ulong)value;
+			}
+			// Negating in ulong wraps on purpose: -3 becomes 2^64 - 3, and 0 minus that is 3.
+			// Unlike Math.Abs, this also handles long.MinValue, whose magnitude is 2^63.
+			return unchecked(0uL - (ulong)value);
+		}
+
 		public static implicit operator ulong(Tick a)
         {
             return a.ticks;
